HttpUtil only offers ready-made calls for GET and POST, and POST has no byte-returning form, although the class comment promises Raw, string, typed-JSON and byte variants for each verb. Code that needs PUT, PATCH or DELETE has to go through the generic send methods. A multipart file upload works only with POST: a PUT or PATCH sent with RequestContentType.File goes out with no body, and any data and files are dropped without an error. We want full PUT, PATCH and DELETE call families and POST byte calls. File uploads should also work over PUT and PATCH.

The class is a set of thin wrappers over one shared HttpClient. Each public method forwards to SendRawAsync, SendAsync, SendAsync<T> or SendAndGetBytesAsync with a fixed HttpMethod, and the blocking forms wrap the same call in ToSync. Today the public surface has two verbs. GET has the full set: GetRawAsync, GetAsync, GetAsync<T>, GetBytesAsync, GetRaw, Get, Get<T> and GetBytes. POST has the Raw, string and typed forms in both async and blocking shape, but no byte form. The class summary still says "Each verb comes in Raw, string, typed-JSON and byte variants, each in async and blocking form". That is not true for POST, and any other verb can only be reached through the generic Send methods.

The generic path already copes with other verbs in most cases. BuildRequest sends GET and DELETE data in the query string. For any other method, a JSON or Form content type becomes a StringContent body. A PUT with JSON therefore already works through SendAsync(HttpMethod.Put, ...). What is missing is a named, discoverable entry point for it, in the same shape callers already use for Get and Post.

The real gap is in the file-upload branch. BuildRequest enters its body-building block when data is non-null, or when files are given with method == HttpMethod.Post and RequestContentType.File. Inside, the multipart branch is gated again on method == HttpMethod.Post. Take SendAsync(HttpMethod.Put, url, files: new[] { "a.txt" }, requestContentType: RequestContentType.File). Data is null and the method is not POST, so the outer condition is false. The request goes out with no content, and the server sees an empty PUT. Now pass data as well, say new { a = "1" }. The outer block is entered, but PUT is not GET or DELETE, the content type is neither Url, Json nor Form, and the multipart branch wants POST. No branch matches, so both the data and the file are dropped without any exception. Many upload endpoints use PUT, so this is a plain hole in what the class claims to do.

My plan has four parts. POST gets PostBytesAsync and PostBytes. PUT and PATCH each get the full eight-member family, with the same parameter list as POST, including files. DELETE gets the full eight-member family with the same parameter list as GET, with no files parameter, because BuildRequest always sends DELETE data in the query string. Every new member is a one-line expression body that forwards to the existing Send helpers with named arguments, just as the Post and Get members do. So status checking, metrics, deserialization and the ToSync exception unwrapping behave exactly as they do for the existing verbs.

PATCH needs care. HttpMethod does not expose a Patch property on every framework this library may target. I create one static readonly instance with new HttpMethod("PATCH") and use it in the Patch wrappers. HttpMethod overloads equality to compare the method string without regard to case. A caller who builds their own PATCH method, or uses a framework-provided one, and calls SendAsync directly will still compare equal to this instance. I name the field PatchMethod and not Patch, because Patch is also the name of the new blocking string method, and a field and a method cannot share that name in one class. The field initializer runs before the static constructor body, so it is ready before any request is built.

For uploads I add one small private predicate that names the verbs allowed to carry a multipart body: POST, PUT and PATCH. Both the outer entry condition and the inner multipart branch use it, in place of the two separate method == HttpMethod.Post tests. Those two tests have to move together. If only the outer one changes, a PUT with files and no data enters the block, matches no branch and still goes out empty. With one predicate the two conditions cannot drift apart again.

I considered dropping the method check from the File branch entirely, so that any verb with RequestContentType.File becomes multipart. That does not fit the rest of BuildRequest. GET and DELETE always take the query-string branch first, before the File branch is reached. A DELETE with only files and no data would then enter the block, take the query-string branch and throw a NullReferenceException on the null data, without ever sending its files. A named list of upload verbs keeps the rule explicit and leaves GET and DELETE exactly as they are.

I also considered giving the Delete wrappers a files parameter for symmetry with Post. BuildRequest sends DELETE data to the query string whatever the content type says, so such a parameter would be accepted and then ignored. The Delete family therefore copies the Get signature. Its blocking form is named Delete and cannot clash with File.Delete, which is always reached through the File type.

With the new lines, the first example, a PUT with files "a.txt" and RequestContentType.File, enters the block because the upload predicate accepts PUT. It builds a MultipartFormDataContent with one part named "file" and filename "a.txt", the same shape a POST upload gets today. With data new { a = "1" } added, there is also a form-data part named "a" with body "1". PutAsync(url, new { a = 1 }) sends a JSON body of {"a":1} with application/json, as SendAsync(HttpMethod.Put, ...) already does today. DeleteAsync(url, new { id = 5 }) goes to url?id=5 with no body, through the existing query-string branch.

A caller can notice only one change in behaviour that exists today. A PUT or PATCH sent through SendAsync or SendRawAsync with RequestContentType.File used to go out empty, and now carries the multipart body it asked for. Everything else is new surface. Existing Get and Post calls, including the positional Post(url, data, files, RequestContentType.File) form used in the tests, compile and behave exactly as before, because their signatures and the POST path through BuildRequest do not change. The query-string rule for GET and DELETE, the Json and Form branches, the auth header, setupRequest and the metrics all stay as they are.

Edge cases follow from the existing code. The new byte methods go through SendAndGetBytesAsync. A status of 400 or above therefore throws HttpRequestException with the body text, and the call is measured under "Outbound.Http" like GetBytesAsync. The new Raw methods are not measured, and their response stays the caller's to dispose, as the MeasureFunction comment says. Uploading over PATCH reads every file into memory while the request is built, exactly as for POST, so a missing path still throws before anything is sent.

I also update the comments this makes false. The class summary now lists the verbs and says which of them carry bodies and uploads. The BuildRequest comment that mentions "a POST upload of files" now says POST, PUT or PATCH. The comment about GET and DELETE using the query string is still accurate and stays.

Tests should pin down several things. A PUT with a file and form data arrives at the server as multipart with the same part names a POST produces. A PATCH arrives with method string "PATCH" and a JSON body. DeleteAsync puts its data in the query string and sends no body. PostBytes returns the exact response bytes and throws HttpRequestException on a 400. Put<T> and Delete<T> deserialize JSON the same way Get<T> does. The existing POST upload test with a null property should still get an empty form part for that property.

@@ -10,8 +10,10 @@
 namespace Neptune.Common
 {
     /// <summary>
-    /// Thin wrappers over one shared HttpClient. Each verb comes in Raw, string, typed-JSON and
-    /// byte variants, each in async and blocking form.
+    /// Thin wrappers over one shared HttpClient for GET, POST, PUT, PATCH and DELETE. Each verb
+    /// comes in Raw, string, typed-JSON and byte variants, each in async and blocking form.
+    /// POST, PUT and PATCH may carry a body or a file upload; GET and DELETE send their data in
+    /// the query string.
     /// </summary>
     public static class HttpUtil
     {
@@ -20,6 +22,12 @@
         /// to every request.
         /// </summary>
         private static HttpClient _client;
+
+        /// <summary>
+        /// HttpMethod has no PATCH property on every target framework, so one instance is made here.
+        /// HttpMethod equality compares the method name, so it matches any other PATCH instance.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         /// <summary>
         /// Timeout is set once in the static constructor because HttpClient rejects changes to it
@@ -96,6 +104,78 @@
             RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
             ToSync(() => SendAsync<T>(HttpMethod.Post, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
 
+        public static Task<byte[]> PostBytesAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAndGetBytesAsync(HttpMethod.Post, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static byte[] PostBytes(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAndGetBytesAsync(HttpMethod.Post, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static Task<HttpResponseMessage> PutRawAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendRawAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<string> PutAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<T> PutAsync<T>(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            SendAsync<T>(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<byte[]> PutBytesAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAndGetBytesAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static HttpResponseMessage PutRaw(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendRawAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static string Put(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static T Put<T>(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            ToSync(() => SendAsync<T>(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static byte[] PutBytes(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAndGetBytesAsync(HttpMethod.Put, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static Task<HttpResponseMessage> PatchRawAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendRawAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<string> PatchAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<T> PatchAsync<T>(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            SendAsync<T>(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<byte[]> PatchBytesAsync(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAndGetBytesAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static HttpResponseMessage PatchRaw(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendRawAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static string Patch(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static T Patch<T>(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            ToSync(() => SendAsync<T>(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static byte[] PatchBytes(string url, object data = null, string[] files = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAndGetBytesAsync(PatchMethod, url, data: data, files: files, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
         public static Task<HttpResponseMessage> GetRawAsync(string url, object data = null,
             RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
             SendRawAsync(HttpMethod.Get, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
@@ -128,6 +208,38 @@
             RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
             ToSync(() => SendAndGetBytesAsync(HttpMethod.Get, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
 
+        public static Task<HttpResponseMessage> DeleteRawAsync(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendRawAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<string> DeleteAsync(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<T> DeleteAsync<T>(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            SendAsync<T>(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static Task<byte[]> DeleteBytesAsync(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            SendAndGetBytesAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest);
+
+        public static HttpResponseMessage DeleteRaw(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendRawAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static string Delete(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static T Delete<T>(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) where T : class =>
+            ToSync(() => SendAsync<T>(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
+        public static byte[] DeleteBytes(string url, object data = null,
+            RequestContentType requestContentType = RequestContentType.Json, string authToken = null, int? timeoutInSec = null, Func<HttpRequestMessage, HttpRequestMessage> setupRequest = null) =>
+            ToSync(() => SendAndGetBytesAsync(HttpMethod.Delete, url, data: data, requestContentType: requestContentType, authToken: authToken, timeoutInSec: timeoutInSec, setupRequest: setupRequest));
+
         private static T JsonDeserialize<T>(string responseContent) where T : class
         {
             try
@@ -151,10 +263,10 @@
         {
             var request = new HttpRequestMessage(method, url);
 
-            // A body or query string is built only when data is given, or for a POST upload of
-            // files with RequestContentType.File. With neither, the request goes out with no
-            // content.
-            if (data != null || (files != null && method == HttpMethod.Post && requestContentType == RequestContentType.File))
+            // A body or query string is built only when data is given, or for a POST, PUT or PATCH
+            // upload of files with RequestContentType.File. With neither, the request goes out
+            // with no content.
+            if (data != null || (files != null && IsUploadMethod(method) && requestContentType == RequestContentType.File))
             {
                 // GET and DELETE always carry data in the query string, whatever
                 // requestContentType says. For example, new { a = 1, b = "x y" } becomes
@@ -176,7 +288,7 @@
                 {
                     request.Content = new StringContent(DataToFormUrlEncoded(data), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
                 }
-                else if (method == HttpMethod.Post && requestContentType == RequestContentType.File)
+                else if (IsUploadMethod(method) && requestContentType == RequestContentType.File)
                 {
                     var multiContent = new MultipartFormDataContent();
 
@@ -235,6 +347,15 @@
             return request;
         }
 
+        /// <summary>
+        /// The verbs that may carry a multipart file upload. GET and DELETE are left out because
+        /// they always send their data in the query string.
+        /// </summary>
+        private static bool IsUploadMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Post || method == HttpMethod.Put || method == PatchMethod;
+        }
+
         private static string DataToFormUrlEncoded(object data)
         {
             string postData = string.Empty;
